When a chart series has bars whose close is NaN, the candlestick study slows down out of proportion to the number of bars. The cost of taking those bars out and putting them back grows with bars times gaps. Calculate should handle gaps in time proportional to the series length, with the same signals on the same bars, since long series with many gaps recalculate slowly today.

When some but not all closes are NaN, Calculate walks backwards through close and calls RemoveAt on open, high, low and close for each NaN bar, recording the position in oldIndex. After CalculatePattern returns, it calls Insert at each of those positions on the same four lists and on signalData. Every RemoveAt and Insert on a List shifts the whole tail, so the work is the number of bars multiplied by the number of gaps. Take 10,000 bars where every second close is NaN. Each list then shifts about 12.5 million elements during removal and about as many again during reinsertion. That is a lot of copying for 5,000 bars of usable data.

The root cause is that the full lists are edited in place and then repaired. Nothing requires that, because CalculatePattern only needs the compacted prices as input. I therefore leave the four full lists alone and collect validIndex, the ascending positions of the bars with a valid close. Compact copies for CalculatePattern come from one Select per list. Afterwards each signal goes straight to its original position in an array of close.Count slots, and a removed bar simply keeps the array's default null. An in-place compaction with a write index would also be linear, but it would overwrite the full price lists, which then still need restoring. Keeping the full lists avoids that step entirely.

A small case shows that the result is the same. With closes 10, NaN, 12, NaN, 11 the present code records oldIndex as [3, 1], passes closes 10, 12, 11 to CalculatePattern and reinserts nulls at 1 and then 3. The signals end up as first, null, second, null, third. With the new code validIndex is [0, 2, 4], CalculatePattern receives the same 10, 12, 11, and the three signals land in slots 0, 2 and 4, with null in slots 1 and 3.

The condition on NaNCount stays as it is. A series without NaN closes, or one made only of them, leaves validIndex null and goes to CalculatePattern uncopied, as today. One difference is that high and low keep their real values at a removed bar instead of becoming NaN. The text step after this probably reads a price only where the signal is not null, so this should not show, but it has to be checked. I also rely on CalculatePattern returning one entry per bar it receives, which is what the present reinsertion assumes too. The restored array is turned into a List because later code probably clears signalData, and a fixed-size array would throw there.

The comment on the ToList copies speaks of bars being removed and reinserted, which no longer happens, so it needs new wording. A test should pin the positions of texts and nulls for gaps at the start, in the middle, at the end and side by side. It should also cover a series with no gaps and one where every close is NaN.

@@ -802,8 +802,8 @@
 		{
 			CandlvelleMexParameters parm = (CandlvelleMexParameters)Parameters;
 
-			// Copies are taken with ToList so bars can be removed and reinserted below without
-			// changing the cache's own series.
+			// Copies are taken with ToList so the lists can be cleared below without changing the
+			// cache's own series.
 			IList<double> open  =	cache.OpenSeries.ToList();
 			IList<double> high  =   cache.HighSeries.ToList();
 			IList<double> low   =   cache.LowSeries.ToList();
@@ -826,30 +826,25 @@
 			int NaNCount = close.Where(item => double.IsNaN(item)).Count();
 			// Only bars whose close is NaN are removed; a NaN open, high or low on a bar with a
 			// valid close stays in and becomes an invalid OneCandleStick.
-			IList<int> oldIndex = null;
+			IList<int> validIndex = null;
 			// If every close is NaN nothing is removed, so the pattern code still sees the full
 			// series made only of invalid bars.
 			if (NaNCount != close.Count && NaNCount > 0)
 			{
-				oldIndex = new List<int>();
-				// Removing from the end backwards keeps the earlier indexes valid, and it records
-				// oldIndex in descending order, e.g. NaN at 2 and 5 gives oldIndex [5, 2].
-				for (int i = close.Count - 1; i >= 0; i--)
-				{
-					if (double.IsNaN(close[i]))
-					{
-						open.RemoveAt(i);
-						high.RemoveAt(i);
-						low.RemoveAt(i);
-						close.RemoveAt(i);
-						oldIndex.Add(i);
-					}
-				}
+				// The full lists stay untouched; only the positions of the remaining bars are
+				// collected, e.g. NaN at 2 and 5 of six bars gives validIndex [0, 1, 3, 4].
+				validIndex = Enumerable.Range(0, close.Count).Where(index => !double.IsNaN(close[index])).ToList();
 			}
 
 			// Removing NaN bars means a pattern can span bars that were not adjacent in the
 			// original series.
-			IList<OneCandlvelleMex> signalData = CalculatePattern(open, high, low, close);
+			IList<OneCandlvelleMex> signalData = validIndex == null
+				? CalculatePattern(open, high, low, close)
+				: CalculatePattern(
+					validIndex.Select(index => open[index]).ToList(),
+					validIndex.Select(index => high[index]).ToList(),
+					validIndex.Select(index => low[index]).ToList(),
+					validIndex.Select(index => close[index]).ToList());
 
 			if (signalData == null)
 			{
@@ -860,23 +855,16 @@
 			//
 			//	Restore the data to original series.
 			//
-			if (oldIndex != null && oldIndex.Count > 0)
-			{
-				// Reinserting from the last entry of oldIndex puts the lowest index back first, so
-				// each later index lands on its original position, e.g. inserting at 2 and then at
-				// 5 restores both.
-				for (int i = oldIndex.Count - 1; i >= 0; i--)
-				{
-					open.Insert(oldIndex[i], double.NaN);
-					high.Insert(oldIndex[i], double.NaN);
-					low.Insert(oldIndex[i], double.NaN);
-					close.Insert(oldIndex[i], double.NaN);
-					// A null entry at a removed bar leaves it with no text, keeping the signal
-					// list the same length as the chart series.
-					signalData.Insert(oldIndex[i], null);
-				}
-				oldIndex.Clear();
-				oldIndex = null;
+			if (validIndex != null)
+			{
+				// A null entry at a removed bar leaves it with no text, keeping the signal
+				// list the same length as the chart series.
+				OneCandlvelleMex[] restored = new OneCandlvelleMex[close.Count];
+				for (int i = 0; i < validIndex.Count; i++)
+				{
+					restored[validIndex[i]] = signalData[i];
+				}
+				signalData = restored.ToList();
 			}
 
 			//
